The sidebar toggle repeats itself in ways that make it easy to break. Each screen-size preset writes its expanded and collapsed widths twice, once for the animated toggle and once for the instant one. The layout work that follows a width change also exists in two copies, which a comment asks people to keep alike by hand. Each width and that follow-up sequence should be stated once, so that a new preset or layout step cannot reach one mode and miss the other. Widths, search icon sizes, step order and animation must stay exactly as they are.

PanelControl_Click flips isUnfold and then goes through three size presets. Inside each one it branches on isUnfold, and inside each of those on isSlowUnfold. The innermost choice is always the same: with animation the number goes into targetWidth, without it the number goes straight into PAN_MAIN_LEFT.Width. So the handler writes twelve width assignments, although only six distinct decisions stand behind them.

The weakness is that nothing ties the two numbers of a pair together. If someone changes the expanded width at 1440 from 240 to 250 and only touches the targetWidth assignment, the animated bar ends at 250 while the instant one still jumps to 240. Both compile, both look plausible, and whoever tests with only one value of isSlowUnfold never meets the difference.

The second repetition is the follow-up layout. The instant path hides panelControl_Menu when expanded, then calls LeftPanelControlLocation, StaticExtForm.SetControlIsVisible for the command panels, HomeDefault, ConfigureScrollBars and SetPanelControlShow, and finally PerformLayout and Invalidate on the sidebar. The tick handler holds the same calls in the same order behind its flag. The comment in the click handler says outright that the two lists must be kept alike, which admits that only discipline keeps them so.

I want to take those two decisions out of the places that repeat them. One small private method receives the expanded and collapsed width of a preset and decides both which one applies and where it goes. Another holds the follow-up sequence. The click handler then only says which pair belongs to which preset, and the tick only says that the resize is finished.

SetPanelControlWidth takes the two widths as arguments rather than looking up the preset itself. The preset branches have to remain in the click handler anyway, because each of them also sets panelControl_Search.Size, and that size depends on the preset alone. Passing 220 and 34 from the 1050 branch keeps the pair on one line beside the icon size of 15 by 16, so everything about one preset reads together.

A table from preset to widths and icon size would be the other obvious shape. I decide against it because it needs an answer for a preset that is not in the table. Today such a value falls through all three branches: targetWidth and the width are left alone, yet the timer still starts or the layout still runs. Keeping the if chain preserves that without any extra code, whereas a lookup invites a new default or an exception.

Another tempting shortcut is to let the instant mode set targetWidth too and jump there through the tick handler. That makes one path out of two, but it changes when things happen: the instant toggle currently has its final width and its finished layout before the click handler returns. Code that runs after a click may probably rely on that, so I keep the two modes separate and share only what is really identical.

Take a concrete click at the 1440 preset with the bar collapsed and isSlowUnfold true. Under the present lines isUnfold becomes true, the nested branches set targetWidth to 240, the icon becomes 20 by 21 and timerUnfold starts. Under the new lines SetPanelControlWidth(240, 45) picks 240 because isUnfold is true, and stores it in targetWidth because isSlowUnfold is true. The icon line and the timer start follow as before, and PAN_MAIN_LEFT.Width is not touched by the click in either version.

Now take the 1920 preset with the bar expanded and isSlowUnfold false. Today isUnfold becomes false, PAN_MAIN_LEFT.Width becomes 53, the icon is set to 24 by 25, and the layout sequence runs inline without hiding the menu. With the change, SetPanelControlWidth(300, 53) selects 53 and assigns it to the sidebar at once, the icon is set the same way, and FinishPanelControlResize runs the sequence. Its isUnfold test is false, so the menu's visibility is again left alone.

Order matters in two spots. The state has to be flipped before the width method runs, since the method reads isUnfold instead of receiving it; the flip already stands at the top of the handler and stays there. The layout also has to come after the width assignment, because positions and scroll bars are meant for the final width. The instant path assigns the width inside the preset branches, and the tick assigns curWidth just before it tests flag, so both still finish last.

In the tick handler I leave the flag alone. It marks the tick that reaches the target, and only that tick should trigger the layout, so the test stays and only its body shrinks to a single call. The shared method reads isUnfold at the moment it runs, exactly as the inline body does now, so it acts on the state in force at that final step and not on a remembered one.

Some comments have to follow. The click handler's summary says that the branches below read the new state, which stops being accurate once SetPanelControlWidth reads it, so the sentence names that method instead. The warning about keeping two lists alike goes away together with the second list, and in its place I say why the instant path can run the layout immediately. The remarks about the menu and about PerformLayout and Invalidate move along with the calls they explain.

Nothing outside the toggle needs to adapt. Both new methods are private, and the signatures of the click and tick handlers stay, so whatever wires those events keeps working. The form's event code calls FuncModePanelControl and its left-panel code calls FuncMouseLeave; neither method is affected. The form is a partial class, so it remains to be checked that no other part already declares a method with either new name and the same parameters, though a clash would show up at build time.

A test should pin down the full grid: three presets, both states and both modes. For each it should check that the chosen width is 220 or 34, 240 or 45, 300 or 53, that it lands in targetWidth with animation and in PAN_MAIN_LEFT.Width without it, and that the icon size follows the preset. It should also compare the visible controls after an instant toggle with those after a completed animation, and confirm that expanding hides panelControl_Menu while collapsing does not change it.

@@ -223,7 +223,19 @@
             }
         }
         /// <summary>
-        /// The state is flipped first, so the branches below read the new state: at 1440 a
+        /// Aims the sidebar at the width for the current isUnfold state: with animation only
+        /// targetWidth is set and the timer moves the bar, otherwise the width changes at once.
+        /// </summary>
+        private void SetPanelControlWidth(int unfoldWidth, int foldWidth)
+        {
+            int width = isUnfold ? unfoldWidth : foldWidth;
+            if (isSlowUnfold)
+                targetWidth = width;  // 目标宽度
+            else
+                PAN_MAIN_LEFT.Width = width;
+        }
+        /// <summary>
+        /// The state is flipped first, so SetPanelControlWidth reads the new state: at 1440 a
         /// collapsed bar becomes isUnfold true and aims for 240, and the next click aims for 45.
         /// Width pairs per size are 1050: 220/34, 1440: 240/45, 1920: 300/53.
         /// </summary>
@@ -232,82 +244,27 @@
             isUnfold = !isUnfold;
             if (defaultCurrentSizeType == EnmCurrentSize.CurrentSize1050)
             {
-                if (isUnfold)
-                {
-                    if (isSlowUnfold)
-                        targetWidth = 220;  // 目标宽度
-                    else
-                        PAN_MAIN_LEFT.Width = 220;
-                }
-                else
-                {
-                    if (isSlowUnfold)
-                        targetWidth = 34;   // 目标宽度
-                    else
-                        PAN_MAIN_LEFT.Width = 34;
-                }
+                SetPanelControlWidth(220, 34);
                 // The search icon size depends only on the size preset, not on whether the bar is
                 // expanded.
                 panelControl_Search.Size = new System.Drawing.Size(15, 16);
             }
             else if (defaultCurrentSizeType == EnmCurrentSize.CurrentSize1440)
             {
-                if (isUnfold)
-                {
-                    if (isSlowUnfold)
-                        targetWidth = 240;  // 目标宽度
-                    else
-                        PAN_MAIN_LEFT.Width = 240;
-                }
-                else
-                {
-                    if (isSlowUnfold)
-                        targetWidth = 45;   // 目标宽度
-                    else
-                        PAN_MAIN_LEFT.Width = 45;
-                }
+                SetPanelControlWidth(240, 45);
                 panelControl_Search.Size = new System.Drawing.Size(20, 21);
             }
             else if (defaultCurrentSizeType == EnmCurrentSize.CurrentSize1920)
             {
-                if (isUnfold)
-                {
-                    if (isSlowUnfold)
-                        targetWidth = 300;  // 目标宽度
-                    else
-                        PAN_MAIN_LEFT.Width = 300;
-                }
-                else
-                {
-                    if (isSlowUnfold)
-                        targetWidth = 53;   // 目标宽度
-                    else
-                        PAN_MAIN_LEFT.Width = 53;
-                }
+                SetPanelControlWidth(300, 53);
                 panelControl_Search.Size = new System.Drawing.Size(24, 25);
             }
             // With animation the follow-up layout runs in timerUnfold_Tick once the target is
-            // reached; without it the same sequence runs here, so the two lists must be kept
-            // alike.
+            // reached; without it the width is already final, so the layout runs here.
             if (isSlowUnfold)
                 timerUnfold.Start();   // 开始动画
             else
-            {
-                // The menu panel is hidden once the bar is expanded.
-                if (isUnfold)
-                    panelControl_Menu.Visible = false;
-                // These steps run after the width has changed, so positions, home layout and
-                // scroll bars are computed for the final width.
-                LeftPanelControlLocation();
-                StaticExtForm.SetControlIsVisible(preset, PANEL_COMMAND, PANEL_COMMAND2, PANEL_COMMAND3, PANEL_COMMAND4);
-                HomeDefault();
-                ConfigureScrollBars();
-                SetPanelControlShow();
-                // PerformLayout and Invalidate make the sidebar lay out its children again and
-                // repaint at the new width.
-                PAN_MAIN_LEFT.PerformLayout();
-                PAN_MAIN_LEFT.Invalidate();
-            }
+                FinishPanelControlResize();
         }
         // 动画每帧：逐步改变宽度
         private void timerUnfold_Tick(object sender, EventArgs e)
@@ -341,17 +298,26 @@
             }
             PAN_MAIN_LEFT.Width = curWidth;
             if (flag)
-            {
-                if (isUnfold)
-                    panelControl_Menu.Visible = false;
-                LeftPanelControlLocation();
-                StaticExtForm.SetControlIsVisible(preset, PANEL_COMMAND, PANEL_COMMAND2, PANEL_COMMAND3, PANEL_COMMAND4);
-                HomeDefault();
-                ConfigureScrollBars();
-                SetPanelControlShow();
-                PAN_MAIN_LEFT.PerformLayout();
-                PAN_MAIN_LEFT.Invalidate();
-            }
+                FinishPanelControlResize();
+        }
+        /// <summary>
+        /// Lays out the form for the sidebar's final width; the instant toggle and the last tick
+        /// of the animation both end here, so it must run after the width has changed.
+        /// </summary>
+        private void FinishPanelControlResize()
+        {
+            // The menu panel is hidden once the bar is expanded.
+            if (isUnfold)
+                panelControl_Menu.Visible = false;
+            LeftPanelControlLocation();
+            StaticExtForm.SetControlIsVisible(preset, PANEL_COMMAND, PANEL_COMMAND2, PANEL_COMMAND3, PANEL_COMMAND4);
+            HomeDefault();
+            ConfigureScrollBars();
+            SetPanelControlShow();
+            // PerformLayout and Invalidate make the sidebar lay out its children again and
+            // repaint at the new width.
+            PAN_MAIN_LEFT.PerformLayout();
+            PAN_MAIN_LEFT.Invalidate();
         }
         /// <summary>
         /// Expanded shows the search boxes and the PAN_DSI_1 / PIC_LEFT_BOTTOM_IMG1 pair and hides
